Merged PDFs are often printed double-sided, and then a source file that follows one with an odd page count starts on the back of the previous file's last sheet. Documents can no longer be separated after printing. The merge should have an option that makes every source file begin on a front side (an odd page of the merged output) by inserting blank pages where needed. Without the option, the output must be exactly what it is today. This matters for batches of letters or forms that are printed in one job and then split by hand.

Today `MergeFiles` opens one `Document`, and for each source file it creates a `PdfReader`. For every page it sets the page size from `GetPageSizeWithRotation`, calls `document.NewPage()` and draws the imported page onto `writer.DirectContent`. The output holds exactly the sum of the source page counts, in order, with no separation between files. Where one file ends and the next begins in the merged output depends only on the page counts. When the files so far hold an odd number of pages in total, the next file starts on an even page. In duplex printing that is the back of a sheet, so the two documents end up sharing a sheet.

The obvious fix belongs in the merge, because only the merge knows where the file boundaries fall. I will add an optional parameter, `startEachFileOnOddPage`, with a default of `false`. Existing calls such as `new MergePdf().MergeFiles(new List<byte[]> { ... })` then still compile and still give the same bytes. When the flag is set, a blank page is inserted after a file whenever the merged document would otherwise leave the next file on an even page.

I considered testing the parity of each file's own `numberOfPages`. That works only as long as every earlier file was padded correctly. A running count of pages written to the output states the real condition directly. The next file starts on an odd page exactly when the count of pages written so far is even. So I keep a `writtenPages` counter, declared before the file loop. It is incremented each time a page is started for an imported page, and again for each blank page. After a file's pages are drawn, if the flag is on and `writtenPages % 2 == 1`, a blank page is due.

Producing the blank page needs care with iText's empty-page handling. `document.NewPage()` on a page that has nothing on it is silently ignored. So a second `NewPage()` alone would not create a page. The first call ends the page that holds the file's last imported page and begins a new one. Setting `writer.PageEmpty = false` then marks that new page as used, so the next file's first `NewPage()` really emits it instead of reusing it. The blank page gets the size that `SetPageSize` last set, which is the rotated size of the file's last page. A padding sheet the same size as the page before it seems the least surprising choice for printing. The page event handler is probably still invoked for this page like any other, so whatever `PdfPageEvents` stamps on pages is likely to appear on the blank one too. That is probably acceptable and worth checking.

No padding is added after the last file, because nothing follows it. Trailing blank pages would only waste paper and change the page count for no reason. The condition therefore also requires `fileCounter < sourceFiles.Count - 1`. A single-file merge is never padded. An empty list draws no pages and adds no padding, so it behaves as today.

If a later file fails to parse, the exception is still wrapped and rethrown as before. The `finally` block still closes the document. Padding runs only after a file's pages have been drawn, so it adds no new failure path. The rotation handling, the `FreeReader`/`Close` sequence and the error message all stay as they are.

Take the case the existing test builds: a one-page A4 file followed by a one-page A5 file rotated to landscape. Without the flag the output has two pages, A4 then landscape A5, exactly as now. With the flag, `writtenPages` is 1 after the first file, which is odd and not the last file. So a blank A4 page follows, and the A5 page becomes page 3. No padding follows the A5 file because it is last, so the output has three pages. For three files with 2, 3 and 1 pages and the flag on, the counter reads 2 after the first file, so there is no padding. After the second file it reads 5, so one blank page is added and the count becomes 6. The third file starts on page 7 and the total is 7 pages.

The header comment at the top of the class and a short XML doc on the method will describe the option. That way the behaviour is documented where callers look, and the comment explains why `PageEmpty` is set, since that line would otherwise look arbitrary.

A test should pin down three things. The flag off gives the same page count as today. The flag on with the A4/A5 pair yields three pages, and page 2 has the A4 size and no content. A file list whose running counts are always even gets no padding at all. A fourth case with an odd last file should confirm that nothing trails the final document.

@@ -2,8 +2,10 @@
  * Concatenates several PDF files, given as byte arrays, into one PDF returned as a byte array. A
  * single document writes into a memory stream, and each source page, in order, is imported onto a
  * new page whose size is set just before the page is started. Pages rotated a quarter turn are
- * drawn through a rotating transform. Failures are rethrown wrapped in a general exception, and
- * the document is closed in every case before the bytes are read.
+ * drawn through a rotating transform. On request, a blank page is inserted after a file that
+ * leaves the merged document at an odd page count, so that every following file starts on a
+ * front side when printed double-sided. Failures are rethrown wrapped in a general exception,
+ * and the document is closed in every case before the bytes are read.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,7 +17,17 @@
 {
     public class MergePdf
     {
-        public byte[] MergeFiles(List<byte[]> sourceFiles)
+        /// <summary>
+        /// Merges the given PDF files, in order, into one PDF document.
+        /// </summary>
+        /// <param name="sourceFiles">The PDF files to merge, as byte arrays.</param>
+        /// <param name="startEachFileOnOddPage">
+        /// When true, a blank page is inserted after a file whenever the merged document would
+        /// otherwise leave the next file on an even page, so that each file starts on a front side
+        /// in double-sided printing. No blank page is added after the last file.
+        /// </param>
+        /// <returns>The merged PDF as a byte array.</returns>
+        public byte[] MergeFiles(List<byte[]> sourceFiles, bool startEachFileOnOddPage = false)
         {
             Document document = new Document();
             MemoryStream output = new MemoryStream();
@@ -32,6 +44,9 @@
 
                 PdfContentByte cb = writer.DirectContent;
 
+                // Pages written to the output so far, blank padding pages included
+                int writtenPages = 0;
+
                 // Iterate through all pdf documents
                 for (int fileCounter = 0; fileCounter < sourceFiles.Count; fileCounter++)
                 {
@@ -46,6 +61,7 @@
                         document.SetPageSize(reader.GetPageSizeWithRotation(currentPageIndex));
                         // Create page
                         document.NewPage();
+                        writtenPages++;
                         PdfImportedPage importedPage = writer.GetImportedPage(reader, currentPageIndex);
                         int pageOrientation = reader.GetPageRotation(currentPageIndex);
                         if ((pageOrientation == 90) || (pageOrientation == 270))
@@ -60,6 +76,16 @@
                             // Unrotated pages are drawn at the origin without change.
                             cb.AddTemplate(importedPage, 1.0F, 0, 0, 1.0F, 0, 0);
                         }
+                    }
+                    // Pad with a blank page so that the next file starts on an odd page of the output.
+                    if (startEachFileOnOddPage && fileCounter < sourceFiles.Count - 1 && writtenPages % 2 == 1)
+                    {
+                        // NewPage ends the page holding this file's last page and starts a blank one
+                        // with the same size. Marking it as not empty keeps it from being reused
+                        // when the next file starts its first page.
+                        document.NewPage();
+                        writer.PageEmpty = false;
+                        writtenPages++;
                     }
                     // The reader's pages are written out before it is closed.
                     writer.FreeReader(reader);
